CheckContraintException is little help when the violated CHECK constraint belongs to a whole table, for example one that compares two columns. The message is always read as if it ended with a column, which the server omits for such constraints, and the catalog information leaves ColumnName empty, so a caller cannot tell which fields to point the user at. Read both forms of the message properly, and add a read-only ReferencedColumns property listing, in table order, the columns the constraint uses. ColumnName should be empty for table-level constraints. Column-level constraints should report the same values as today.

The exception exists to tell a caller which rule a statement broke and where. For a constraint declared on one column it does that well: the pattern ends in a column placeholder and ColumnName takes the sixth parameter. A constraint declared for the table as a whole fits neither half of that. SQL Server leaves the column part out of its text, and the catalog query turns the missing column into an empty string through ISNULL on C.name.

The first cause is the single fixed pattern. It demands the text ", column '%ls'" after the table name, and the parameter list always carries a ColumnName entry to go with it. When the message stops after the table, the pattern describes text that is not there. What ParseExceptionString leaves in the parameters then is not settled here, and the existing comment says as much about the result not being checked. Probably the constraint name is lost as well, and the catalog lookup with it.

The second cause is the shape of the catalog data. The query joins sys.columns on parent_column_id, which names the one column a constraint is declared on and is 0 for a table-level constraint. So even a correct lookup yields a definition and an empty column name. The definition text does mention the columns, but asking every caller to pick them out of a SQL expression is asking for many small, fragile parsers.

For the message, I decide by looking for ", column '" in sqlX.Message. If it is present, the ColumnName parameter is added and the same suffix is appended, which gives the pattern used today, character for character. If it is absent, five parameters go with five placeholders. Keeping the parameter and the placeholder in one branch matters because values are read back by index. I could instead try the long pattern first and fall back, but that needs a reliable success signal from the parser, and I would have to check whether it offers one.

For the columns, the server already knows the answer. INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE has a row for each column a constraint uses, CHECK constraints included. The other candidate is sys.sql_expression_dependencies, but reading that takes database-level rights an ordinary application login often lacks, and a failure while building an exception would hide the original error. The information schema view is readable by everyone and merely shows less to a login with fewer rights.

I join that view with a LEFT JOIN on constraint schema and name, so a constraint that uses no column at all, or whose columns the login may not see, still returns its row with an empty last field. Schema and name together are enough, since a constraint is an object whose name is unique within its schema. The five existing fields keep their positions and the new one is read at index 5.

The join means a constraint can now span several rows, and the present loop would build a fresh CheckConstraint for each and keep only the last. The loop therefore has to create an entry on the first row and append to it afterwards. The existing rule that a duplicate name in another schema replaces the earlier entry must survive, so a row starts a new entry when the name is unknown or the stored schema differs. Without the schema test, two constraints sharing a name would have their columns mixed together.

That logic relies on rows of one constraint being adjacent, so the query gains an ORDER BY on schema, then constraint name, then the column's id from COLUMNPROPERTY. The last key gives callers the table's own column order instead of an arbitrary one. There is one side effect: with no ordering today, which of two same-named constraints wins is left to the server, whereas afterwards the schema that sorts last wins. That is a fixed choice where none was promised before.

Take an insert that breaks a rule requiring EndDate to be after StartDate: the message ends with table "dbo.Booking" and a full stop. Under the present lines the pattern still asks for a column, and the best a caller can get is an empty ColumnName. Under the new ones the five-placeholder pattern applies, ColumnName starts out empty, and the catalog supplies two rows, with StartDate and EndDate. ReferencedColumns then holds both, in the order the table declares them.

Now take a constraint on Age alone, where the message ends with table "dbo.Person", column 'Age'. The search text is found, so the pattern and the six parameters are what they are now, and ColumnName is Age as before. ReferencedColumns starts as a list holding only Age, and the catalog row replaces it with the same single name. If the catalog gives no columns, the parsed one stays, which is better than reporting an empty list while ColumnName plainly has a value.

The type of the new property deserves some care. The entries live in checkConstraintInfo and are handed to more than one exception, so giving out the bare list would let one handler alter what another sees. AsReadOnly wraps it without a copy, and IList<string> offers a count and an index. The list is never null, because the constructor assigns it from the message before the catalog has its say. The factory throws this exception from a SqlException and a command, and nothing about that call needs to change.

Tests should pin both message forms. A two-column constraint should give its constraint name, an empty ColumnName and both columns in table order. A single-column one should give the same ColumnName as now and a list with that one entry. I would add two schemas holding a constraint of the same name over different columns, to prove the lists do not merge, and a constraint using no column, which should yield an empty list. Trying to add to ReferencedColumns should throw NotSupportedException. These need a live server, since the catalog query is half of the behaviour.

@@ -24,10 +24,20 @@
             parameters.Add(new StringParameter("ConstraintName"));
             parameters.Add(new StringParameter("DatabaseName"));
             parameters.Add(new StringParameter("TableName"));
-            parameters.Add(new StringParameter("ColumnName", "%ls"));
+
+            // The server names a column only for a constraint declared on a single column. For a
+            // table-level constraint the message stops after the table name, so the column part is
+            // expected only when the message has one.
+            var pattern = "The %ls statement conflicted with the %ls constraint \"%.*ls\". The conflict occurred in database \"%.*ls\", table \"%.*ls\"";
+            var namesColumn = sqlX.Message.Contains(", column '");
+            if (namesColumn)
+            {
+                parameters.Add(new StringParameter("ColumnName", "%ls"));
+                pattern += ", column '%ls'";
+            }
 
             SQLExceptionFactory.ParseExceptionString
-                ( "The %ls statement conflicted with the %ls constraint \"%.*ls\". The conflict occurred in database \"%.*ls\", table \"%.*ls\", column '%ls'"
+                ( pattern
                 , sqlX.Message
                 , parameters
                 );
@@ -38,7 +48,13 @@
             this.ConstraintName = parameters[2].Value;
             this.DatabaseName = parameters[3].Value;
             this.TableName = parameters[4].Value;
-            this.ColumnName = parameters[5].Value;
+            this.ColumnName = namesColumn ? parameters[5].Value : string.Empty;
+
+            // Until the catalog says more, the column in the message is the only one known.
+            var parsedColumns = new List<string>();
+            if (!string.IsNullOrEmpty(this.ColumnName))
+                parsedColumns.Add(this.ColumnName);
+            this.ReferencedColumns = parsedColumns.AsReadOnly();
 
             // Catalog values replace the parsed table and column names; the parsed ones are kept
             // only in the fields the lookup does not supply.
@@ -49,6 +65,9 @@
                 TableName = fker.TableName;
                 ColumnName = fker.ColumnName;
                 Definition = fker.Definition;
+                // The catalog entry is shared between exceptions, so it is only handed out read-only.
+                if (fker.ReferencedColumns.Count > 0)
+                    ReferencedColumns = fker.ReferencedColumns.AsReadOnly();
             }
         }
 
@@ -79,8 +98,14 @@
         /// <summary>Name of the table where the check constraint is defined.</summary>
         public string TableName { get; protected set; }
 
-        /// <summary>Name of the column in the table where the check constraint is defined.</summary>
+        /// <summary>Name of the column in the table where the check constraint is defined; empty when the constraint is defined on the table as a whole.</summary>
         public string ColumnName { get; protected set; }
+
+        /// <summary>
+        /// Names of the columns used by the check constraint, in table order. The list is read-only
+        /// and never null; it is empty when no column is known.
+        /// </summary>
+        public IList<string> ReferencedColumns { get; protected set; }
 
         /// <summary>SQL Definition of the check constriant.</summary>
         public string Definition { get; protected set; }
@@ -114,24 +139,41 @@
 	SCHEMA_NAME(T.schema_id) [SchemaName],
 	T.name [TableName],
 	ISNULL(C.name, N'') [ColumnName],
-	sys.check_constraints.definition [Definition]
+	sys.check_constraints.definition [Definition],
+	ISNULL(U.COLUMN_NAME, N'') [ReferencedColumn]
 FROM
 	sys.check_constraints with (nolock)
 JOIN sys.objects T with (nolock) ON T.object_id = sys.check_constraints.parent_object_id
-LEFT JOIN sys.columns C with (nolock) ON C.object_id = T.object_id AND C.column_id = sys.check_constraints.parent_column_id"
+LEFT JOIN sys.columns C with (nolock) ON C.object_id = T.object_id AND C.column_id = sys.check_constraints.parent_column_id
+LEFT JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE U with (nolock) ON U.CONSTRAINT_SCHEMA = SCHEMA_NAME(T.schema_id) AND U.CONSTRAINT_NAME = sys.check_constraints.name
+ORDER BY
+	SCHEMA_NAME(T.schema_id),
+	sys.check_constraints.name,
+	COLUMNPROPERTY(T.object_id, U.COLUMN_NAME, 'ColumnId')"
                                 ))
                             {
                                 if (rdr.HasRows)
                                     while (rdr.Read())
                                     {
-                                        var check = new CheckConstraint();
-                                        check.Name = rdr.GetString(0);
-                                        check.SchemaName = rdr.GetString(1);
-                                        check.TableName = rdr.GetString(2);
-                                        check.ColumnName = rdr.GetString(3);
-                                        check.Definition = rdr.GetString(4);
-                                        // A duplicate name in another schema replaces the earlier entry.
-                                        checkConstraintInfo[check.Name] = check;
+                                        var name = rdr.GetString(0);
+                                        var schemaName = rdr.GetString(1);
+                                        // There is one row per referenced column, and the rows of a
+                                        // constraint are adjacent; only the first one creates the entry.
+                                        CheckConstraint check;
+                                        if (!checkConstraintInfo.TryGetValue(name, out check) || check.SchemaName != schemaName)
+                                        {
+                                            check = new CheckConstraint();
+                                            check.Name = name;
+                                            check.SchemaName = schemaName;
+                                            check.TableName = rdr.GetString(2);
+                                            check.ColumnName = rdr.GetString(3);
+                                            check.Definition = rdr.GetString(4);
+                                            // A duplicate name in another schema replaces the earlier entry.
+                                            checkConstraintInfo[check.Name] = check;
+                                        }
+                                        var referencedColumn = rdr.GetString(5);
+                                        if (referencedColumn.Length > 0)
+                                            check.ReferencedColumns.Add(referencedColumn);
                                     }
                             }
                         }
@@ -151,6 +193,7 @@
             public string TableName;
             public string ColumnName;
             public string Definition;
+            public List<string> ReferencedColumns = new List<string>();
         }
         #endregion
     }
